When time zone processing receives a command whose class does not fit the select or save handling chosen for it, it fails with a bare InvalidCastException. That does not say which of the two commands was wrong, what SqlType it reported, or that time zone conversion was involved. It should fail with SoIllegalOperationException and a message giving those facts, while commands that work today behave as before.

BeforeGenerate gets an original and a working command from SingleCommandExtractor and picks a path from one fact only: whether the working command's SqlType equals SqlType.IsSelect. Everything else goes to the else branch and is assumed to be a PrivateSave. Each branch then hard-casts both commands. The SqlType of the original is never looked at, and nothing confirms that the working command's class agrees with the SqlType it reports, so any mismatch surfaces as a runtime cast failure.

That failure is poor to diagnose. This processor is registered as one plugin in a list, so an InvalidCastException from here probably appears in the middle of query generation with only two class names in it. The override further down already throws Exceptions.SoIllegalOperationException when dispatch is broken, and a command of the wrong class is the same sort of fault, so I want the same exception type with the same second argument. The cast itself should do the reporting, through one small generic helper that both branches share.

The obvious alternative is to test the SqlType explicitly, accept insert and update in the second branch, and throw for the rest. I prefer not to: it would reject any other command that happens to be a PrivateSave and passes through today, and it would still miss an original command of the wrong class. Checking the class at the point of the cast refuses exactly what the casts refuse now. I also keep the command's own text out of the message and use its class name and SqlType, because rendering a command that is halfway through processing might do more work than an error path should.

Take a working command that is a PrivateSave reporting IsInsert, paired with an original that is a PrivateSelect reporting IsSelect. Today the else branch runs and the cast of the original throws InvalidCastException, without saying that the original was at fault. With the helper the same pair gives "Time zone conversion expects the original command to be a PrivateSave, but it is a PrivateSelect with SqlType IsSelect.", assuming SqlType prints its member name. A matching PrivateSelect pair reaches ProcessSelect with the same two objects as before.

Null needs care. Casting a null original succeeds today and null is handed on, so the helper must return null rather than complain; a null working command still fails earlier, when its SqlType is read. The original is also still checked before the working command, so if both are wrong the original is the one named. The visible difference is the exception type, and any code that catches InvalidCastException around generation still has to be checked, though I doubt there is any. Tests should pin down a mismatch on each side in each branch, checking the role, both class names and the SqlType in the message, plus a null original passing through the cast.

@@ -41,11 +41,16 @@
                 if (commandInner.SqlType == SqlType.IsSelect)
 				{
 					// This passes the inner pair, so each extracted select is processed on its own.
-					ProcessSelect((PrivateSelect)orgCommandInner, (PrivateSelect)commandInner);
+					ProcessSelect(
+						CastCommand<PrivateSelect>(orgCommandInner, "original"),
+						CastCommand<PrivateSelect>(commandInner, "working"));
 				}
 				else
 				{
-					ProcessSave((PrivateSave)orgCommandInner, (PrivateSave)commandInner);
+					// Everything that is not a select has to be a save; the cast reports it if not.
+					ProcessSave(
+						CastCommand<PrivateSave>(orgCommandInner, "original"),
+						CastCommand<PrivateSave>(commandInner, "working"));
 				}
             });
         }
@@ -272,6 +277,25 @@
 		#endregion
 
         /// <summary>
+        /// Casts a command to the class its processing needs. A command of another class is
+        /// reported with its role, class and SqlType; null is passed on, as a plain cast does.
+        /// </summary>
+        private static T CastCommand<T>(SqlCommand command, string role) where T : class
+        {
+            T typedCommand = command as T;
+            if (typedCommand == null && command != null)
+            {
+                throw new Exceptions.SoIllegalOperationException(string.Format(
+                    "Time zone conversion expects the {0} command to be a {1}, but it is a {2} with SqlType {3}.",
+                    role,
+                    typeof(T).Name,
+                    command.GetType().Name,
+                    command.SqlType), true);
+            }
+            return typedCommand;
+        }
+
+        /// <summary>
         /// All processing goes through the BeforeGenerate override, so reaching this method means
         /// the dispatch is broken; it throws instead of silently doing nothing.
         /// </summary>
